Rules BC11, BC12, BC17, BC22 and BC35 each spell out the full reporting of an incorrect code value by hand, and BC11 does it three times, together with the same member state lookup. Anyone who changes how such an error is reported has to find seven near-identical places, and a slip in one goes unnoticed. The reporting should be described once, and so should BC11's member state check. The results must stay exactly as they are: same rule names, error code, locations, found values and order, with message text only where it appears today.

The rules BC11, BC12, BC17, BC22 and BC35 all end the same way. They ask refDataHelper whether a code is valid on the preparation date, and if it is not, they build a SemanticError, give it a rule name, the code INCORRECT_CODE_VALUE, a value location and a found value, and hand it to MessageWrapper. The sequence is written out in full each time, seven times over.

BC11 is the worst case. It has one block for the IE701 request, one for the PL825 splitting message and one for the complement consignee trader. In all three the steps are identical: call isMemberStateValid with the code and dateOfPrep, then report with xPathBase as the location. Only the way the code is read differs, since two take the text content of a node and the third evaluates xPathBase as a string.

The cause is simply that there is no shared place for this kind of error. Each branch carries its own copy, and the small differences that do matter are buried among setters that never vary. The important one is the message text: BC12, BC17 and BC35 format ErrorMessage.InvalidDictionaryValue with a field label, while BC11 and BC22 set no Message at all. Reading the blocks side by side is the only way to notice that today.

I want two private methods. AddIncorrectCodeValueError takes the rule name, the location, the found value and an optional field label, and does the whole reporting. BC11_CheckMemberState sits on top of it and holds the member state lookup, so that each BC11 branch only has to supply a code, a location and the date. Its prefix follows the way PL818_AddBodyUniqueReferenceNumberSemanticError is named in this class.

The label is where I have to be careful. If the shared method always assigned Message, BC11 and BC22 errors would start to carry text, or at least have the setter called with something it does not get now. So fieldLabel defaults to null, and Message is assigned only when a label is given. A comment there states that the two rules without a label depend on it, because otherwise somebody could take the condition for a leftover guard.

I considered going one step further, with a single routine that takes a validity check as a delegate and runs the loop as well. I don't like it here. BC12 and BC17 read the text of the selected node, BC22 and BC35 read a child path relative to each node, and the location suffixes differ accordingly. A routine covering all of that would need several more parameters, and each rule would become harder to read than the loop it replaces.

I also considered leaving the error construction alone and only merging the three BC11 branches. That removes the most obvious repetition, but the same setters would still stand in four other rules. Since the shared reporting method is small and all seven places fit it without bending, stopping halfway gains nothing.

Take BC12 with an invalid language code "xx" in the third attribute, so position is 2. Under the present code the error gets rule name BC12, INCORRECT_CODE_VALUE, location "//@language[2]", found value "xx" and a message formatted with "Język elementu". Under the new code the same location string is built at the call and passed along with "xx" and that label, and the shared method applies the same setters in the same order before AddResult.

Take BC22 with a second reason whose code "99" is not valid on the preparation date. Today the location is xPathBase followed by "[1]/AlertOrRejectionOfEadReasonCode", the found value is "99", and Message is never touched. The new call passes exactly those values and no label, so the condition on fieldLabel is false and Message is still never touched. A valid code leads to no call, just as it leads to no error now.

Empty codes deserve a thought. In the complement branch of BC11 a missing MemberStateCode is read as an empty string, and that empty string goes to isMemberStateValid. I keep that: the string is still read in the branch and passed on as it is. The shared check does not skip empty input, since doing so would silently drop an error that is reported now whenever the lookup rejects an empty code. The same holds for an empty TransportUnitCode in BC35.

The null handling in the other two BC11 branches stays where it is. Both test node for null before reading its text, and that test belongs to the branch, not to the check, because it is about whether the element exists in the message. The PL825 branch also keeps its return after the check, so it does not run on into the complement test.

The boolean locals go away along with the blocks, because each is used once, directly in the condition after it. In BC22 the variable is even declared ahead of the loop and named iscodeEDD, although it holds the validity of a rejection reason. Putting the lookup straight into the condition reads better and still makes one call per code. The comments that explain the index in each location stay next to the expression that builds it.

From outside nothing moves. The rule methods keep their names and signatures, and Rules is still constructed from a ValidationContext and an IEmcsDictionary as before. Because the class is partial, I still have to check that no other part of it already has a method called AddIncorrectCodeValueError or BC11_CheckMemberState with the same parameters; the names are specific enough that a clash is unlikely.

A test should pin down the full content of the reported errors, not just their number. For BC11 that means one invalid code through each of the three branches, checking rule name, error code, location and found value, and that Message is left as a fresh SemanticError has it. For BC12, BC17 and BC35 it should compare the message with the label formatted in, and for BC22 confirm that no message is set. A case with two invalid codes in one message should also confirm that the errors arrive in document order with positions 0 and 1.

@@ -352,17 +352,7 @@
                 var node = (Node)xPath.evaluate(xPathBase, doc, XPathConstants.NODE);
                 if (node != null)
                 {
-                    string mStateCode = node.getTextContent();
-                    bool iscodeEDD = refDataHelper.isMemberStateValid(mStateCode, dateOfPrep);
-                    if (!iscodeEDD)
-                    {
-                        var error = new SemanticError();
-                        error.setRuleName("BC11");
-                        error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                        error.setValueLocation(xPathBase);
-                        error.setFoundValue(mStateCode);
-                        MessageWrapper.AddResult(error);
-                    }
+                    BC11_CheckMemberState(node.getTextContent(), xPathBase, dateOfPrep);
                 }
             }
             else if (messageType.Equals(MessageType.PL733))
@@ -397,17 +387,7 @@
                     var node = (Node)xPath.evaluate(xPathBase, doc, XPathConstants.NODE);
                     if (node != null)
                     {
-                        string mStateCode = node.getTextContent();
-                        bool iscodeEDD = refDataHelper.isMemberStateValid(mStateCode, dateOfPrep);
-                        if (!iscodeEDD)
-                        {
-                            var error = new SemanticError();
-                            error.setRuleName("BC11");
-                            error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                            error.setValueLocation(xPathBase);
-                            error.setFoundValue(mStateCode);
-                            MessageWrapper.AddResult(error);
-                        }
+                        BC11_CheckMemberState(node.getTextContent(), xPathBase, dateOfPrep);
                     }
                     return;
                 }
@@ -419,18 +399,46 @@
                 if (isComplement)
                 {
                     string mStateCode = (string)xPath.evaluate(xPathBase, doc, XPathConstants.STRING);
-                    bool iscodeEDD = refDataHelper.isMemberStateValid(mStateCode, dateOfPrep);
-                    if (!iscodeEDD)
-                    {
-                        var error = new SemanticError();
-                        error.setRuleName("BC11");
-                        error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                        error.setValueLocation(xPathBase);
-                        error.setFoundValue(mStateCode);
-                        MessageWrapper.AddResult(error);
-                    }
-                }
-            }
+                    BC11_CheckMemberState(mStateCode, xPathBase, dateOfPrep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// BC11 check of a single member state code: reports it at the given location when it is
+        /// not valid on the preparation date. An empty code is looked up like any other.
+        /// </summary>
+        private void BC11_CheckMemberState(string memberStateCode, string valueLocation, Date dateOfPrep)
+        {
+            if (!refDataHelper.isMemberStateValid(memberStateCode, dateOfPrep))
+            {
+                AddIncorrectCodeValueError("BC11", valueLocation, memberStateCode);
+            }
+        }
+
+        /// <summary>
+        /// Adds an INCORRECT_CODE_VALUE error for a code that the reference data does not accept
+        /// on the preparation date.
+        /// </summary>
+        /// <param name="ruleName">Name of the rule that failed, for example "BC12".</param>
+        /// <param name="valueLocation">XPath location of the rejected code.</param>
+        /// <param name="foundValue">The rejected code as read from the message.</param>
+        /// <param name="fieldLabel">
+        /// Field name shown in the message text; when omitted, the error gets no message text.
+        /// </param>
+        private void AddIncorrectCodeValueError(string ruleName, string valueLocation, string foundValue, string fieldLabel = null)
+        {
+            var error = new SemanticError();
+            error.setRuleName(ruleName);
+            error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
+            error.setValueLocation(valueLocation);
+            error.setFoundValue(foundValue);
+            // BC11 and BC22 pass no label and rely on Message being left untouched.
+            if (fieldLabel != null)
+            {
+                error.Message = String.Format(ErrorMessage.InvalidDictionaryValue, fieldLabel);
+            }
+            MessageWrapper.AddResult(error);
         }
 
         /**
@@ -455,18 +463,11 @@
             {
                 Node node = nodesList.item(position);
                 var languageCode = node.getTextContent();
-                bool isLanguageValid = refDataHelper.isLanguageCodeValid(languageCode, dateOfPrep);
-                if (!isLanguageValid)
-                {
-                    SemanticError error = new SemanticError();
-                    error.setRuleName("BC12");
-                    error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
+                if (!refDataHelper.isLanguageCodeValid(languageCode, dateOfPrep))
+                {
                     // The location is the attribute path with the zero-based index; the third
                     // language attribute found is reported as "//@language[2]".
-                    error.setValueLocation(xPathBase + "[" + position + "]");
-                    error.setFoundValue(languageCode);
-                    error.Message = String.Format(ErrorMessage.InvalidDictionaryValue, "Język elementu");
-                    MessageWrapper.AddResult(error);
+                    AddIncorrectCodeValueError("BC12", xPathBase + "[" + position + "]", languageCode, "Język elementu");
                 }
             }
         }
@@ -533,16 +534,9 @@
                 {
                     Node node = nodesList.item(position);
                     var packageCode = node.getTextContent();
-                    bool isPackageValid = refDataHelper.isKindOfPackageValid(packageCode, dateOfPrep);
-                    if (!isPackageValid)
-                    {
-                        SemanticError error = new SemanticError();
-                        error.setRuleName("BC17");
-                        error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                        error.setValueLocation(xPathBase + "[" + position + "]");
-                        error.setFoundValue(packageCode);
-                        error.Message = String.Format(ErrorMessage.InvalidDictionaryValue, "Kod rodzaju opakowań");
-                        MessageWrapper.AddResult(error);
+                    if (!refDataHelper.isKindOfPackageValid(packageCode, dateOfPrep))
+                    {
+                        AddIncorrectCodeValueError("BC17", xPathBase + "[" + position + "]", packageCode, "Kod rodzaju opakowań");
                     }
                 }
             }
@@ -576,24 +570,17 @@
                 var dateFormatter = new SimpleDateFormat("yyyy-MM-dd");
                 Date dateOfPrep = dateFormatter.parse(dateOfPrepstr);
 
-                bool iscodeEDD;
                 for (int position = 0; position < nodesList.getLength(); position++)
                 {
                     Node node = nodesList.item(position);
                     // Read relative to each reason node; a reason without a code yields an empty
                     // string, which is then validated.
                     reasonCode = (string)xPath.evaluate(xPathTreeBase, node, XPathConstants.STRING);
-                    iscodeEDD = refDataHelper.isAlertOrRejectionOfEadReasonValid(reasonCode, dateOfPrep);
-                    if (!iscodeEDD)
-                    {
-                        var error = new SemanticError();
-                        error.setRuleName("BC22");
-                        error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
+                    if (!refDataHelper.isAlertOrRejectionOfEadReasonValid(reasonCode, dateOfPrep))
+                    {
                         // Example: an invalid code in the second reason is reported at xPathBase +
                         // "[1]/AlertOrRejectionOfEadReasonCode".
-                        error.setValueLocation(xPathBase + "[" + position + "]/" + xPathTreeBase);
-                        error.setFoundValue(reasonCode);
-                        MessageWrapper.AddResult(error);
+                        AddIncorrectCodeValueError("BC22", xPathBase + "[" + position + "]/" + xPathTreeBase, reasonCode);
                     }
                 }
             }
@@ -679,19 +666,12 @@
                         // Read relative to each TransportDetails node; a missing code becomes an
                         // empty string and is passed to isTransportUnitValid as-is.
                         var TransportUnitCode = (string)xPath.evaluate("TransportUnitCode", node, XPathConstants.STRING);
-                        bool isTransportUnitValid = refDataHelper.isTransportUnitValid(TransportUnitCode, dateOfPrep);
-                        if (!isTransportUnitValid)
+                        if (!refDataHelper.isTransportUnitValid(TransportUnitCode, dateOfPrep))
                         {
-                            SemanticError error = new SemanticError();
-                            error.setRuleName("BC35");
-                            error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
                             // The index counts all matched TransportDetails across the message
                             // from zero; the second entry is reported as xPathBase +
                             // "[1]/TransportUnitCode".
-                            error.setValueLocation(xPathBase + "[" + position + "]/TransportUnitCode");
-                            error.setFoundValue(TransportUnitCode);
-                            error.Message = String.Format(ErrorMessage.InvalidDictionaryValue, "Kod jednostki transportowej");
-                            MessageWrapper.AddResult(error);
+                            AddIncorrectCodeValueError("BC35", xPathBase + "[" + position + "]/TransportUnitCode", TransportUnitCode, "Kod jednostki transportowej");
                         }
                     }
                 }
